When a view state arrives, the mediator switches the view to the matching screen and then forgets it. Other code cannot ask whether the welcome, table-selection or main-game screen is up, or which one preceded it, unless it tracks the states itself. Make both readable from the mediator, counting only states it recognises. Screen switching itself must stay as it is.

UpdateViewState matches the incoming string against WELCOMESTATE, SELECTTABLE and GAMEMAIN and makes one call on Application for each. Nothing is kept once that call returns. This is the place where a state name turns into a visible screen, so it is also the place that knows the answer, yet the mediator offers only the view itself through the Application property. Anything that starts late, or that needs to know whether the main game was entered from table selection, has to keep its own copy.

I want two read-only properties, CurrentViewState and PreviousViewState, holding the same strings the switch compares against, so a reader can test them against the GameEvent constants it already has. Both setters are private. Returning an enum would mean a second vocabulary to keep in step with those constants. Having the view report its screen would spread the knowledge into another class, when the mediator already sees every state it applies. Recording at the top of UpdateViewState would be shorter, but an unlisted string would then be reported as a screen although no view call was made. Each matching case therefore records its own state.

Order matters inside each case. The view call may raise events that lead to another state change before it returns; I infer that as a possibility and have not established that it happens. If I recorded after the call, the outer state would overwrite the inner one and the property would name the wrong screen. Recording first avoids that, and code run from within the view call already reads the new state. The cost is that if a view call throws, the property names the screen that was being entered, which I accept.

Take WELCOMESTATE followed by SELECTTABLE. Today the two view calls run and no trace remains. With the change the same two calls run, CurrentViewState is SELECTTABLE and PreviousViewState is WELCOMESTATE. If SELECTTABLE then arrives again, the view call still runs, as it does now, but the recorded pair stays put; otherwise the previous screen would become SELECTTABLE too and the useful answer would be lost. A string that matches no case still does nothing and leaves both properties alone. Before any recognised state, both are null, and after the first one only PreviousViewState is.

The startup command registers a freshly constructed GameMediator, and the facade removes it by the name "GameMediator", so each registration begins with both values null and the constructor needs no new argument. A test should pin down the null start, the pair after two different states, the unchanged pair after a repeat together with the repeated view call, and the unchanged pair after an unknown string. It is also worth checking that a state change raised from inside a view call ends with the inner state as current.

@@ -28,6 +28,17 @@
         {
             get { return ViewComponent as GameStart; }
         }
+
+        /// <summary>
+        /// The GameEvent state constant of the screen the view was last switched to, or null
+        /// while no recognised state has arrived yet.
+        /// </summary>
+        public string CurrentViewState { get; private set; }
+
+        /// <summary>
+        /// The state that was current before CurrentViewState, or null if there was none.
+        /// </summary>
+        public string PreviousViewState { get; private set; }
 
         public override IList<string> ListNotificationInterests()
         {
@@ -75,17 +86,33 @@
         }
        
 
+        private void RecordViewState(string state)
+        {
+            // A repeat of the current state must not push it into PreviousViewState.
+            if (state == CurrentViewState)
+            {
+                return;
+            }
+            PreviousViewState = CurrentViewState;
+            CurrentViewState = state;
+        }
+
         private void UpdateViewState(string state)
         {
+            // Each case records its state before the view call, so that a state change raised
+            // from inside that call is not overwritten when the call returns.
             switch (state)
             {
                 case GameEvent.WELCOMESTATE:
+                    RecordViewState(state);
                     Application.OnChange_WelcomeStateView();
                     break;
                 case GameEvent.SELECTTABLE:
+                    RecordViewState(state);
                     Application.OnChange_SelectTableStateView();
                     break;
                 case GameEvent.GAMEMAIN:
+                    RecordViewState(state);
                     Application.OnChange_GameMainStateView();
                     break;
             }
